The glovebox settings can only come from one fixed file next to the executable, so a machine that runs the program for different glovebox setups cannot keep separate settings files. An optional command-line argument should choose the settings file, with today's location kept as the default.

Today the path is fixed once, in the static initializer of `GloveboxSettigsXmlFilePath`, as `Application.StartupPath` plus `\GloveboxSettingsDS.xml`. `GetGloveboxSettingsRow` reads that path on every call and also puts it into each of its error messages. Both settings forms get their row through that one method, so whatever path the field holds decides where the whole program's settings come from. Choosing a different file therefore only needs a different value in the field, worked out once at startup.

I keep the field and its name. Only its initializer changes: it now calls a new private static method that looks for an argument of the form `/settings:<path>` in `System.Environment.GetCommandLineArgs()`. It skips element 0, which is the executable itself, using `Skip` from the `System.Linq` import the file already has. I prefer this to making the path a settable public property, because a property would let a form switch files halfway through a run, and the shared dataset is already fragile. A command-line switch fits shortcuts and scripts, and needs no change in any caller.

Some edge cases need handling. The prefix match ignores case. Stray quotes are trimmed. An empty value such as `/settings:` is ignored, so the default applies. A relative path is resolved against `Application.StartupPath` rather than the current directory, so it behaves like the default location even when the program is started from elsewhere. A rooted path is used as it stands. If the argument appears more than once, the first one wins. A missing file still fails inside `ReadXml` exactly as today. The error texts are unchanged and show the resolved path, so the user can see which file was meant. The doc comment on the field and the file header both say the file sits in the executable's folder, so I reword them to say that is the default. Tests should pin down that no argument gives the old path, and that relative and rooted values each resolve as described.

Here are some examples, with StartupPath `C:\App`. With no arguments, both the old and the new code read `C:\App\GloveboxSettingsDS.xml`. With `/settings:Line2.xml`, the old code still reads `C:\App\GloveboxSettingsDS.xml`, while the new code reads `C:\App\Line2.xml`. With `/settings:D:\cfg\gb.xml`, the new code reads `D:\cfg\gb.xml`.

@@ -1,5 +1,6 @@
 /*
- * Loads settings from an XML file in the executable's folder and returns the first Setting row.
+ * Loads settings from an XML file (by default in the executable's folder, or the file given by a
+ * "/settings:<path>" command-line argument) and returns the first Setting row.
  * One static dataset is shared by every call: each call clears it, rereads the file and returns
  * its first row, so a row handed out earlier belongs to data the next call clears.
  */
@@ -9,9 +10,9 @@
     public class GloveboxSettingsMgr {
 
         /// <summary>
-        /// GloveboxSettingsDS.xml のファイルパス。(.exe のあるディレクトリに置く。)
+        /// GloveboxSettingsDS.xml のファイルパス。(既定は .exe のあるディレクトリ。/settings:<パス> 引数で変更可能。)
         /// </summary>
-        private static readonly string GloveboxSettigsXmlFilePath = string.Concat(Application.StartupPath, "\\GloveboxSettingsDS.xml");
+        private static readonly string GloveboxSettigsXmlFilePath = ResolveGloveboxSettingsXmlFilePath();
 
         /// <summary>
         /// GloveboxSettingsDS.xml
@@ -23,6 +24,23 @@
         /// </summary>
         private GloveboxSettingsMgr() {
             //noop
+        }
+
+        /// <summary>
+        /// コマンドライン引数 /settings:<パス> があればそのパスを、なければ既定のパスを返す。
+        /// 相対パスは .exe のあるディレクトリを基準とする。
+        /// </summary>
+        private static string ResolveGloveboxSettingsXmlFilePath() {
+            const string prefix = "/settings:";
+            foreach (string arg in System.Environment.GetCommandLineArgs().Skip(1)) {
+                if (arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    string path = arg.Substring(prefix.Length).Trim('"');
+                    if (path.Length > 0) {
+                        return System.IO.Path.IsPathRooted(path) ? path : System.IO.Path.Combine(Application.StartupPath, path);
+                    }
+                }
+            }
+            return string.Concat(Application.StartupPath, "\\GloveboxSettingsDS.xml");
         }
 
         #region パブリック関数
